Sharing a screenshot can throw straight out of the sharing calls. If the texture handed in is not readable, or has a format that cannot be encoded as PNG, or the screenshot file cannot be written, the exception escapes into game code. The post or the gallery save is then lost with no useful explanation. When the native plugin could not be created, the share calls also do nothing without saying so.

A failed image save should be reported clearly, naming the texture and the reason. A social or email share should still go ahead without the image. Saving to the gallery should stop with a warning instead of being handed an empty path. A share that is dropped because the plugin is missing should also be reported.

The Texture2D entry points all lead to `SaveImageToDevice`, which does three risky things without any protection. It calls `texture.EncodeToPNG()`, which raises an exception when the texture was not imported with Read/Write enabled. It writes the result without checking it, even though some formats give back no data. Then it calls `File.WriteAllBytes` into `Application.persistentDataPath`, which can fail with an `IOException` or `UnauthorizedAccessException`. Any of these exceptions leaves `ShareSocial`, `ShareViaEmail` or `SaveToPhotoGallery` and lands in whatever game code started the share. Today the game passes its share texture to both `ShareSocial` and `SaveToPhotoGallery`, so one unreadable texture would break the whole share button.

The file already has a clear idea of what "no image" means. A null texture becomes an empty path, and the string overloads pass that on, so a text-only share still happens. The natural fix is to make a failed encode or write follow the same route: log what went wrong and return `string.Empty`. That puts the recovery in the one helper every Texture2D path uses. It also means `ShareSocial` and `ShareViaEmail` need no new logic of their own. A broken screenshot turns into a share without a picture, not a share that never happens.

Another option is to let the exceptions through and catch them in each public method. I do not want that. It would repeat the same try/catch in three places. It would also make the Texture2D overloads decide between "share anyway" and "give up", when the file already answers that question for a missing image. Catching inside the helper keeps the public methods small. The helper is also where the texture and the file location are known, so that is where a useful message can be written.

For the encode step I catch `UnityException` and `ArgumentException`. Depending on the engine version, an unreadable texture reports itself as one or the other. I do not use a bare `Exception`, because that would also hide real programming errors. For the write I catch `IOException` and `UnauthorizedAccessException`, the two failures a full or locked storage area gives. `ArgumentException` comes from `System`, as does `UnauthorizedAccessException`, so the file needs `using System;`. I also treat a null or zero-length byte array as a failure. Writing an empty `Screenshot.png` and sharing it would be worse than sharing no image.

The messages go through one small private helper that takes the texture, a short description of the problem and the exception text. This keeps the five failure branches from each building their own string, and keeps the wording consistent. The helper checks `CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings`, like the existing "No image to save" message. It logs with `Debug.Log`, as the rest of the file does. The message names the texture by `texture.name` and says what failed. For the write failure it also gives the full location, and it adds the exception message when there is one.

`SaveToPhotoGallery` needs different handling. Unlike the share calls, it already refuses to go on without an image. With the helper now able to return an empty path for a real texture, passing that path to `L_SaveToPhotoGallery` would ask the platform to save a file that does not exist. So the method now keeps the returned path. If the path is empty, it logs that nothing was saved and returns before calling the platform layer. That matches how the null-texture case already behaves a few lines above.

The second gap is quieter. Each public method calls `Init()` when `Instance` is null, then only forwards the call if `Instance != null`. If creating the Android component failed, the share simply vanishes, and the caller gets no hint in the log that the request was dropped. I am adding an `else` branch to the two string overloads and to `SaveToPhotoGallery`. It logs, at the warnings level, that the plugin is unavailable and nothing was shared or saved. The Texture2D overloads pass through the string overloads, so they are covered without their own branch.

One comment needs attention. The note in the Texture2D `ShareSocial` says a null image gives an empty path. After this change a texture that fails to encode or write gives one too, so the comment should say so. Otherwise a reader would think only null leads to a text-only share. The summary on `SaveImageToDevice` also gets a sentence saying it returns empty instead of throwing. The remark about the fixed file name being overwritten stays true.

Here is a concrete case. Take `ShareSocial("Score", "I got 10", tex)` where `tex` is named "Share" and is not readable. Today `EncodeToPNG` throws, the exception leaves `ShareSocial`, and `L_ShareSocial` is never reached. Afterwards, with the log level at warnings or above, the log shows "CALVAVEX Sharing: Save Image - Texture 'Share' could not be encoded as PNG (is Read/Write enabled?)" followed by the engine's message. The helper returns `string.Empty`, and `L_ShareSocial("Score", "I got 10", "")` runs exactly as it would for a null image.

A second case is `SaveToPhotoGallery(tex)` with a readable texture where the write throws an `IOException`. Today that exception escapes. Afterwards the helper logs "could not be written to" plus the `Screenshot.png` location and the exception text, then returns empty. `SaveToPhotoGallery` then logs "Save Image - Image could not be written to the device, nothing saved" and returns without calling `L_SaveToPhotoGallery`. With a readable texture and a writable directory, both methods behave exactly as before: same path, same calls, no extra log lines.

Callers will notice that these methods no longer throw for encode or write failures, and that they log warnings where they used to be silent. Nothing else changes. The file name, the directory, the order of checks in `SaveToPhotoGallery` and the virtual method signatures all stay as they are. The null-texture warning keeps its wording, so the Android subclass and the game code compile and behave as they did in the success case.

A test should pin down four things. A non-readable texture passed to `ShareSocial` must reach `L_ShareSocial` with an empty image path and must not throw. The same texture passed to `SaveToPhotoGallery` must never reach `L_SaveToPhotoGallery`. A readable texture must still produce the `Screenshot.png` path. And with a subclass that fails to create, each public call must log the unavailable-plugin warning and return normally.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,9 @@
         {
             Init();
         }
-        // The texture is written to disk first. A null image gives an empty path, which the string
-        // overload passes on as the image location.
+        // The texture is written to disk first. A null image, or one that cannot be encoded or
+        // written, gives an empty path, which the string overload passes on as the image location,
+        // so the share still goes ahead without a picture.
         ShareSocial(title, body, SaveImageToDevice(image));
     }
 
@@ -55,6 +57,10 @@
         {
             Instance.L_ShareSocial(title, body, imageLocation);
         }
+        else if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
+        {
+            Debug.Log("CALVAVEX Social: Share Social - Plugin unavailable, nothing shared");
+        }
     }
 
     public static void ShareViaEmail(string recipient, string title, string body, Texture2D image = null)
@@ -75,6 +81,10 @@
         if (Instance != null)
         {
             Instance.L_ShareViaEmail(recipient, title, body, imageLocation);
+        }
+        else if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
+        {
+            Debug.Log("CALVAVEX Social: Share email - Plugin unavailable, nothing shared");
         }
     }
 
@@ -97,13 +107,27 @@
 
         if (Instance != null)
         {
-            Instance.L_SaveToPhotoGallery(SaveImageToDevice(image));
+            string imagePath = SaveImageToDevice(image);
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
+                {
+                    Debug.Log("CALVAVEX Social: Save Image - Image could not be written to the device, nothing saved");
+                }
+                return;
+            }
+            Instance.L_SaveToPhotoGallery(imagePath);
+        }
+        else if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
+        {
+            Debug.Log("CALVAVEX Social: Save Image - Plugin unavailable, nothing saved");
         }
     }
 
     /// <summary>
     /// Always writes the same file name, so each call overwrites the image saved by the previous
-    /// one.
+    /// one. Returns an empty string when there is no texture or when it cannot be encoded or
+    /// written, so a failed save never throws out of a share call.
     /// </summary>
     private static string SaveImageToDevice(Texture2D texture)
     {
@@ -111,10 +135,58 @@
         {
             return string.Empty;
         }
-        byte[] bytes = texture.EncodeToPNG();
+
+        byte[] bytes;
+        try
+        {
+            bytes = texture.EncodeToPNG();
+        }
+        catch (UnityException e)
+        {
+            LogImageFailure(texture, "could not be encoded as PNG (is Read/Write enabled?)", e.Message);
+            return string.Empty;
+        }
+        catch (ArgumentException e)
+        {
+            LogImageFailure(texture, "could not be encoded as PNG (is Read/Write enabled?)", e.Message);
+            return string.Empty;
+        }
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            LogImageFailure(texture, "produced no PNG data (unsupported texture format?)", null);
+            return string.Empty;
+        }
+
         string Location = Path.Combine(Application.persistentDataPath, "Screenshot.png");
-        File.WriteAllBytes(Location, bytes);
+        try
+        {
+            File.WriteAllBytes(Location, bytes);
+        }
+        catch (IOException e)
+        {
+            LogImageFailure(texture, "could not be written to " + Location, e.Message);
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            LogImageFailure(texture, "could not be written to " + Location, e.Message);
+            return string.Empty;
+        }
         return Location;
+    }
+
+    private static void LogImageFailure(Texture2D texture, string problem, string detail)
+    {
+        if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
+        {
+            string message = "CALVAVEX Sharing: Save Image - Texture '" + texture.name + "' " + problem;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ": " + detail;
+            }
+            Debug.Log(message);
+        }
     }
 
     #endregion
